The position check treats all monitors as one strip: the widths of every screen added together, with the height of the primary screen alone. With monitors that are stacked, differ in height or sit left of the primary, a visible form is called outside the desktop, or one nobody can see passes. Judge and place a form against the single screen that holds most of it, or the nearest one, even if it straddles two or is wider than that screen. Restoring should land inside the primary screen's working area, and display scaling should not push a form off its screen.

I start from what the check believes the desktop looks like. It takes height from the working area of the screen flagged Primary, with 700 as a fallback, and builds desktopWidth by adding the working-area widths of all screens. Apart from the comparison with SystemInformation.VirtualScreen, every test of the form's Location, Width or Height after that uses a rectangle that starts at 0,0 and has those two measures. That rectangle is the real desktop only when there is one monitor, or when monitors of equal height stand in a row to the right of the primary one.

Stacked monitors show the first failure. Say the primary has a working area of 1920 by 1040 and a second screen below it has a working area running from Y 1080 to 2120. A form at 100,1200 of 800 by 600 is fully visible on the lower screen. Today height is 1040, and 1040 < 1203 holds, so the user is asked whether to restore the position. Yes throws the form to 3,3; No returns at once, which also skips the scaling of the minimum size.

The opposite failure is worse, because nothing is said. Put a 1280 wide monitor to the left of a 1920 wide primary. The screens then cover X from -1280 to 1920, but desktopWidth is 3200. A form at X 2500 and 800 wide lies past every screen, yet 3200 < 2503 is false, so there is no question. The right-edge rule then sees 3300 > 3200 and slides the form to X 2400, which is still invisible. The later comparison with SystemInformation.VirtualScreen only looks at the left and top, so it does not help.

A tempting small repair is to swap the sums for the VirtualScreen bounds throughout, since that property is already used here. It would cure both examples above, but the virtual screen is the bounding box of all monitors. With monitors of different heights it contains corners that no monitor covers, and it also ignores taskbars. A form in such a corner would still be accepted.

So I measure against one screen. Screen.FromRectangle, given form.Bounds, returns the screen with the largest share of the form, and the nearest screen when there is no overlap. Its WorkingArea is a rectangle with a real origin, so Left, Top, Right and Bottom replace the assumption that everything begins at zero. It lives in the same Windows Forms library as Screen.AllScreens, and Rectangle comes from System.Drawing, which is already imported.

The question to the user keeps its shape: the top left corner counts as outside when it is within 3 px of the right or bottom edge, or beyond it, only now for that one screen. In the first example Bottom is 2120, so nothing is asked, and the form stays at 100,1200 because 1200 plus 600 is 1800. In the second example the nearest screen is the primary with Right at 1920, and 1920 < 2503 brings up the question.

I deliberately do not extend the question to forms that lie left of or above their screen. At present those are moved in silently, and a minimised window normally reports a position far off in that direction, so asking there would be a nuisance. The new position rule moves them in without a word, as before.

When the answer is Yes, the target remains the primary screen, but 3,3 is only correct when its working area begins at 0,0. With a taskbar along the left or top edge that point is underneath it. I take Screen.PrimaryScreen.WorkingArea, add 3 to its Left and Top, and carry on with that area, so the steps that follow no longer refer to the screen the form came from. With the taskbar at the bottom the result is still 3,3.

Position is the same calculation in both directions, so I write it once over a start, an end and a length. A form longer than the area goes 3 px inside its start. Otherwise a position before the start becomes start plus 3, and then an end beyond the area pulls the form back. Doing the end last matters for a form nearly as large as the screen: 1918 wide on 1920 is set to 3 by the present lines when it needs moving, and so ends at 1921. Under the new rule it lands at 2 and ends at 1920.

Shrinking keeps its present rule, the available length minus 6 but never below the minimum, and it stays after the move. That order has a purpose: a 2000 wide form at X 10 on a 1920 wide area first goes to 3, then shrinks to 1914 and ends at 1917, with 3 px on both sides. Shrinking first would leave it at 6, against the right edge. The visible difference is that a form wider than its own screen now shrinks even when the summed widths would have held it.

Scaling needs attention as well, since it runs last and only writes MinimumSize. Raising the minimum above the current size makes the form grow, and Location is not looked at again. Take a minimum height of 900, autoScaleRatioY 1.5 and ratioY 0.5: the factor is 1.25 and the minimum becomes 1125, more than a 1040 high working area can hold, and the user cannot make the window smaller afterwards.

I therefore pass the scaled value through the same length rule, after the MaximumSize cap, with the unscaled minimum as the floor. The example gives 1034. If the form stood at Y 100 with height 900, it grows to 1034 and would end at 1134, so the position rule runs once more and puts it at 6. Since the scale factors can in principle fall below 1 in one direction while the other is above it, the length rule never returns more than it was given; otherwise the floor could raise a value that scaling had just lowered.

A form straddling two monitors is now pulled onto the one that holds most of it, where the summed width used to let it lie across the seam. That is a noticeable change, but it follows from choosing one screen, and a form on the seam is rarely where someone wants it. The signature with ratioX and ratioY stays as it is, and the short overload still passes 0.25 and 0.5, so callers need no adjustment. The message texts also stay, even though they speak of the desktop, because they still make sense to the reader.

The two length and position rules work on plain integers, so they are the natural thing to pin down. Tests should cover an area with a negative start, one with a start of 1080, a length equal to the area, a length one above it, the 1918 case, and a minimum larger than the area. The screen choice itself is best checked by hand with a second monitor placed to the left, then below, and with a taskbar on the left edge.

@@ -19,29 +19,15 @@
 
         //---------- Check values ----------
         private void CheckFormValues(Form form, double ratioX, double ratioY) {
-            // Only the screen flagged Primary supplies the height; the 700 fallback stays if no
-            // screen is flagged.
-            bool primaryScreen = true;
-
-            //Get the size of the desktop
-            int height = 700;
-            // Height comes from the primary screen alone, while the width below adds up every
-            // screen, so monitors placed side by side widen the allowed X range but not the Y
-            // range.
-            foreach (Screen screen in Screen.AllScreens) {
-                if (screen.Primary == primaryScreen) {
-                    height = screen.WorkingArea.Height;
-                }
-            }
-
-            int desktopWidth = 0;
-            // Working-area widths are summed, e.g. screens 1920 and 1280 wide give 3200.
-            foreach (Screen screen in Screen.AllScreens) desktopWidth = screen.WorkingArea.Width + desktopWidth;
-
-            //If the form is located outside the desktop's workspace, reset the location of the programmed
-            if (desktopWidth < form.Location.X + 3 || height < form.Location.Y + 3) {
-                // The test above uses a 3 px margin, so a form at X = desktopWidth - 2 already
-                // counts as outside. Message text is chosen for the codes en, no, de and fi.
+            // Everything below is measured against one screen: the one that holds the largest part
+            // of the form, or the nearest one when the form touches no screen at all.
+            Rectangle workArea = Screen.FromRectangle(form.Bounds).WorkingArea;
+
+            //If the form is located outside the screen's workspace, reset the location of the programmed
+            if (workArea.Right < form.Location.X + 3 || workArea.Bottom < form.Location.Y + 3) {
+                // The test above uses a 3 px margin, so a form at X = workArea.Right - 2 already
+                // counts as outside. A form to the left of or above the screen is moved in further
+                // down without a question. Message text is chosen for the codes en, no, de and fi.
                 string strMessage = "";
                 if (selectedLanguage == "en") strMessage = "The program is located outside the desktop's workspace. Do you want to restore the position of the programmed?";
                     else if (selectedLanguage == "no") strMessage = "Programmet ligger utenfor skrivebordets arbeidsområde. Vil du gjenopprette posisjonen til den programmerte?";
@@ -49,47 +35,29 @@
                     else if (selectedLanguage == "fi") strMessage = "Ohjelma sijaitsee työpöydän työtilan ulkopuolella. Haluatko palauttaa ohjelmoidun asennon?";
                     else strMessage = "Programmet ligger utanför skrivbordets arbetsyta. Vill du återställa positionen för programmed?";
                 // Answering No returns at once, which skips all clamping and scaling below. Yes
-                // moves the form to (3,3) and carries on.
+                // moves the form to the top left of the primary screen's working area, and the
+                // rest of the method then works with that screen.
                 if (MessageBox.Show(this, strMessage,
                                     this.GetMessageTitle(strMessage), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                     return;
                 }
-                else form.Location = new Point(3, 3);
+                else {
+                    workArea = Screen.PrimaryScreen.WorkingArea;
+                    form.Location = new Point(workArea.Left + 3, workArea.Top + 3);
+                }
             }
 
             //If the form is larger than the desktop's workspace, reduce them to the maximum and reset the form's location 
-            if (form.Width + form.Location.X > desktopWidth) {
-                // Slides the form left so its right edge meets the desktop edge, e.g. desktopWidth
-                // 1920, width 800, X 1500 gives left 1120. A form wider than the desktop gives a
-                // negative left, which is raised to 3.
-                int left = desktopWidth - form.Width;
-                if (left < 3) left = 3;
-                form.Location = new Point(left, form.Location.Y);
-            }
-            if (form.Height + form.Location.Y > height) {
-                // Same as for the width: the bottom edge is pulled up to the primary screen's
-                // working height, with 3 as the lowest top.
-                int top = height - form.Height;
-                if (top < 3) top = 3;
-                form.Location = new Point(form.Location.X, top);
-            }
-            // Left and top are compared with the virtual screen bounds, which take in all
-            // monitors.
-            if (form.Location.X < SystemInformation.VirtualScreen.Left) form.Location = new Point(3, form.Location.Y);
-            if (form.Location.Y < SystemInformation.VirtualScreen.Top) form.Location = new Point(form.Location.X, 3);
-            if (form.Width > desktopWidth) {
-                // Leaves 3 px on each side but never goes below MinimumSize, so the form can still
-                // be wider than the desktop. Location is not adjusted again after this resize.
-                int width2 = desktopWidth - 6;
-                if (width2 < form.MinimumSize.Width) width2 = form.MinimumSize.Width;
-                form.Size = new Size(new Point(width2, form.Height));
-            }
-            if (form.Height > height) {
-                // Same rule for the height: working height minus 6, but not below
-                // MinimumSize.Height.
-                int height2 = height - 6;
-                if (height2 < form.MinimumSize.Height) height2 = form.MinimumSize.Height;
-                form.Size = new Size(new Point(form.Width, height2));
+            // The workspace meant here is workArea, the single screen chosen above. The form is
+            // moved first: one that is too large then starts 3 px inside the area, and the reduced
+            // size ends 3 px before the opposite edge.
+            MoveFormInsideArea(form, workArea);
+
+            // MinimumSize is respected, so the form can still be larger than the screen.
+            int formWidth = GetLengthInsideArea(form.Width, form.MinimumSize.Width, workArea.Width);
+            int formHeight = GetLengthInsideArea(form.Height, form.MinimumSize.Height, workArea.Height);
+            if (formWidth != form.Width || formHeight != form.Height) {
+                form.Size = new Size(formWidth, formHeight);
             }
 
             //Calculate and resize the form to fit the computer used
@@ -111,21 +79,57 @@
                     if (width2 > form.MaximumSize.Width) {
                         if (form.MaximumSize.Width > 0) width2 = form.MaximumSize.Width;
                     }
+                    // The scaled minimum may not outgrow the screen, but scaling never takes it
+                    // below the minimum the form already had for that reason.
+                    width2 = GetLengthInsideArea(width2, form.MinimumSize.Width, workArea.Width);
                 }
                 if (form.MinimumSize.Height != form.MaximumSize.Height) {
                     height2 = Convert.ToInt32(Convert.ToDouble(form.MinimumSize.Height) * ratioHeight);
                     if (height2 > form.MaximumSize.Height) {
                         if (form.MaximumSize.Height > 0) height2 = form.MaximumSize.Height;
                     }
-                }
-
-                // Only MinimumSize is written here; Location is not recomputed after the scaling.
+                    // E.g. minimum height 900 × 1.25 = 1125 on a working height of 1040 gives 1034.
+                    height2 = GetLengthInsideArea(height2, form.MinimumSize.Height, workArea.Height);
+                }
+
                 form.MinimumSize = new System.Drawing.Size(width2, height2);
+                // A raised MinimumSize can make the form grow past the edge of the screen, so the
+                // location is checked once more.
+                MoveFormInsideArea(form, workArea);
             }
         }
         private void CheckFormValues(Form form) {
             // Default weights: a quarter of the extra scale for width and half for height.
             CheckFormValues(form, 0.25, 0.5);
+        }
+
+        private void MoveFormInsideArea(Form form, Rectangle area) {
+            // Both directions follow the same rule; Location is written only when it changes.
+            int left = GetPositionInsideArea(form.Location.X, form.Width, area.Left, area.Right);
+            int top = GetPositionInsideArea(form.Location.Y, form.Height, area.Top, area.Bottom);
+            if (left != form.Location.X || top != form.Location.Y) form.Location = new Point(left, top);
+        }
+        private int GetPositionInsideArea(int position, int length, int areaStart, int areaEnd) {
+            // Something longer than the area cannot fit, so it starts 3 px inside the area.
+            if (length > areaEnd - areaStart) return areaStart + 3;
+
+            if (position < areaStart) position = areaStart + 3;
+            // Slides back so the far edge meets the end of the area, e.g. area 0 to 1920, length
+            // 800 and position 1500 give 1120. This comes last, so a length that nearly fills the
+            // area still ends inside it.
+            if (position + length > areaEnd) position = areaEnd - length;
+            return position;
+        }
+        private int GetLengthInsideArea(int length, int minimum, int areaLength) {
+            if (length <= areaLength) return length;
+
+            // Leaves 3 px on each side but never goes below minimum, e.g. length 2000 on 1920
+            // gives 1914, or 1950 if that is the minimum.
+            int reduced = areaLength - 6;
+            if (reduced < minimum) reduced = minimum;
+            // A minimum above length must not make the result longer than what came in.
+            if (reduced > length) reduced = length;
+            return reduced;
         }
 
         //---------- Extract number ----------
